The groups we resolve for a sender's signature profile cover only distribution lists that name the sender directly. Someone in a regional list that is itself a member of a wider list is not treated as belonging to the wider one, so signatures meant for it are missed. Sending from an alias can also pick up groups worked out for another address of the same account. Membership should follow nested lists to any depth, survive loops, and always reflect the address in use. Directly joined groups should stay first. Tenant-wide membership data up to thirty seconds old is fine.

The group lookup today answers one narrow question: which active distribution lists in the tenant carry the principal's own address or the sender address in their member list. It goes over the lists once, compares each member entry with those two addresses, and collects the name, display name and id of every list that matches. Nothing takes a matched list and asks which other lists contain it in turn.

That matters because nesting is the natural way to build larger lists out of smaller ones. Say an account is a member of sales-emea, and sales-emea is a member of sales. The present comparison finds the account in sales-emea and returns that name, its display name and its id. For sales, the only member entry is the address of sales-emea, which is neither the principal address nor the sender address, so isMember is false and sales is left out. Anything aimed at sales then probably passes this sender by, since these strings become the Groups of the sender profile.

There is a second fault in the same method. The cached result is stored under the principal id alone, although it is computed from two inputs, the principal and the sender address. Suppose an account has an alias, and only the alias is a member of a list called promo. A message from the primary address at second 0 stores a result without promo. A message from the alias at second 10 is inside the 30-second lifetime, gets the stored names, and misses promo. Reversed, the primary address inherits promo from the alias.

I want to solve both together, because they share a cause: the cache holds a finished answer for one starting point, where the useful thing to keep is the membership data itself. Following nested lists needs the members of every list anyway, as an outer list can only be recognised through the lists inside it. So I cache one membership index per tenant and work out each sender's names from it on every resolution.

A smaller route would be to add the sender address to the cache key and repeat the existing scan for each level of nesting. That repairs the alias mix-up, but every new combination of principal and address would still trigger a full read of all member lists, and each deeper level would either reread them or hold them locally. The current code already makes one ListMembersAsync call per active list for each uncached principal, so keeping what it reads for the whole tenant is the better use of the same work.

The walk runs on every resolution, outbound mail included, where a cache hit used to return a ready list. For that reason I do not want it to test every list at every level. The index maps a member address to the positions of the lists that name it, so each step is a dictionary lookup per address and the effort follows the lists actually reached. The price is memory: the member addresses of a tenant's active lists stay in the process, not just a few names per principal.

The walk starts from the principal address and the sender address, gathers the lists that contain either, and then uses the addresses of those lists as the next starting points. In the first example, the account leads to sales-emea, the address of sales-emea leads to sales, and the address of sales leads nowhere, so the walk stops with both lists found. In the alias example, a message from the alias starts from both addresses and finds promo, while one from the primary address starts from that address only and does not, whichever is sent first.

Loops need care, because nothing here prevents two lists from containing each other. Each list's position is recorded when it is first reached, and only a newly reached list supplies an address for the next round. The number of rounds is therefore bounded by the number of lists, and I need no arbitrary depth limit that would cut off a long but legitimate chain. If the sender is itself a list in a loop, it can show up among its own groups, which I accept as a true statement of membership.

Order deserves attention, since the names may also appear in rendered output. The present code adds names in the order the store returns the lists. I keep that inside each level by collecting positions in a sorted set, and I emit the direct level before the outer ones. A sender with only direct memberships thus gets the same strings in the same order as a fresh scan gives today, and nested lists come after them.

The filter on active, undeleted distribution lists stays where it is, and its meaning carries over to nesting: a disabled list never enters the index, so it neither counts as a group nor acts as a bridge to the lists that contain it. I think that is right, as switching off the middle list should cut the link. Only lists of the principal's own tenant are considered, because the principals are still listed by tenant.

One assumption remains. A nested list is recognised when a member entry reduces to the same bare address as that list's Name. The method already treats a user's Name as the primary address, so the same probably holds for lists, but a list that is entered by some alias of its own would not be followed. Resolving every unknown entry through the store could cover that, at the cost of a lookup per member, which I consider out of proportion here.

Freshness shifts slightly. The lifetime stays at 30 seconds, but it now applies to the tenant, so a principal resolved for the first time can see data read a few seconds earlier for a colleague. Until now that principal would have caused a fresh read. The upper bound is unchanged, and the whole cache is still emptied when a state change arrives. Two resolutions that miss at the same moment may still both read the store, with the later one winning. Each builds its own index and publishes it only when complete, so readers never see one being filled.

Admins will notice the wider membership. The preview and the effective signature endpoint both depend on the resolved sender profile, so they show the nested groups as soon as outbound mail does. A sender who gains a group may also match a different rule than before, which is the purpose of the work and not a side effect to suppress. No signature of a public method changes, and nothing in the stored state is touched.

Tests should pin the two-level chain, a longer chain, a pair of lists that contain each other, and an inactive list in the middle of a chain. For the alias fault, one case should resolve the primary address and then the alias inside the lifetime, and another the reverse. I also want a check that direct names come before nested ones in store order, and one that counts ListMembersAsync calls across two principals of one tenant, so that the shared index does not quietly fall back to a scan for each of them.

@@ -6,7 +6,9 @@
  * UpdateAsync; results and errors come back through captured locals, and server events are
  * published only after the update is awaited. Outbound stamping, previews and the user view all go
  * through ResolveSenderProfileAsync, which combines store, directory, cached group and override
- * data, and then through the template engine's evaluation and rendering.
+ * data, and then through the template engine's evaluation and rendering. Group membership follows
+ * nested distribution lists: each tenant's lists are indexed by member address, and every sender's
+ * groups are walked from that index.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -57,12 +59,13 @@
     /// </summary>
     private readonly ClusterJsonStateStore<CentralSignatureState> _state;
 
-    /// <summary>Short-lived directory-group cache keyed by principal id. Cleared when the state
-    /// changes on another node.</summary>
-    private readonly ConcurrentDictionary<Guid, (DateTimeOffset AtUtc, IReadOnlyList<string> Names)> _groupCache = new();
+    /// <summary>Short-lived distribution-list cache keyed by tenant id. It holds membership data, not
+    /// finished answers, so each sender address gets its own result. Cleared when the state changes
+    /// on another node.</summary>
+    private readonly ConcurrentDictionary<Guid, (DateTimeOffset AtUtc, DistributionListIndex Lists)> _groupCache = new();
     /// <summary>
     /// An entry cached at time t is reused until t + 30 seconds; after that the next sender
-    /// resolution for that principal rescans the tenant's groups.
+    /// resolution for any principal of that tenant reads the tenant's lists again.
     /// </summary>
     private static readonly TimeSpan GroupCacheTtl = TimeSpan.FromSeconds(30);
 
@@ -99,7 +102,7 @@
         {
             await _state.InitializeFromClusterAsync(stoppingToken).ConfigureAwait(false);
             // The callback empties the whole group cache rather than single entries, so every
-            // principal's groups are rescanned on their next resolution.
+            // tenant's distribution lists are read again on its next sender resolution.
             await _state.ListenAsync(_eventBus, stoppingToken, () => _groupCache.Clear()).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -543,7 +546,9 @@
 
     /// <summary>
     /// Resolves the profile for an outbound sender from the principal, its domain, tenant,
-    /// directory profile and groups. Optional fields fall back to an empty string. A per-user
+    /// directory profile and groups. Groups cover the distribution lists that name the principal or
+    /// the sender address, followed by the lists that contain those lists, at any depth.
+    /// Optional fields fall back to an empty string. A per-user
     /// override (by address, then by principal name) is merged in last.
     /// </summary>
     public async Task<SignatureSenderProfile> ResolveSenderProfileAsync(string senderEmail, CancellationToken ct = default)
@@ -574,7 +579,10 @@
 
             tenant = await _store.GetTenantByIdAsync(principal.TenantId, ct).ConfigureAwait(false);
             dir = _directory?.GetProfile(principal.Id);
-            groups = await ResolveGroupsForPrincipalAsync(principal, normalized, ct).ConfigureAwait(false);
+            // The index is shared by the whole tenant; the walk itself is done for this sender
+            // address, so an alias and the primary address never see each other's result.
+            var lists = await GetDistributionListsAsync(principal.TenantId, ct).ConfigureAwait(false);
+            groups = lists.CollectLabels(principal.Name.Trim().ToLowerInvariant(), normalized);
         }
 
         // Without a stored domain, the part after the last '@' is used, as in ExtractDomain.
@@ -615,23 +623,24 @@
     }
 
     /// <summary>
-    /// Names of the active groups in the principal's tenant whose member list contains the
-    /// principal's own address or the sender address (group name, display name and id).
-    /// </summary>
-    private async Task<IReadOnlyList<string>> ResolveGroupsForPrincipalAsync(Principal principal, string senderEmail, CancellationToken ct)
-    {
-        // The cache key is the principal id alone, so within the TTL a different senderEmail for
-        // the same principal gets the list computed for the earlier address.
-        if (_groupCache.TryGetValue(principal.Id, out var cached) && DateTimeOffset.UtcNow - cached.AtUtc < GroupCacheTtl)
-        {
-            return cached.Names;
-        }
-
-        var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// The tenant's active distribution lists, indexed by member address. All of them are indexed
+    /// regardless of who is sending, because an outer list can only be found through the lists
+    /// inside it. An inactive or deleted list is left out, so it does not link its members to the
+    /// lists that contain it either.
+    /// </summary>
+    private async Task<DistributionListIndex> GetDistributionListsAsync(Guid tenantId, CancellationToken ct)
+    {
+        // One entry serves every principal and sender address of the tenant within the TTL.
+        if (_groupCache.TryGetValue(tenantId, out var cached) && DateTimeOffset.UtcNow - cached.AtUtc < GroupCacheTtl)
+        {
+            return cached.Lists;
+        }
+
+        var lists = new DistributionListIndex();
         // All tenant principals are listed, then ListMembersAsync is called once per active
-        // distribution list, so the cost grows with the number of lists in the tenant.
-        var principals = await _store.ListPrincipalsAsync(principal.TenantId, null, false, ct).ConfigureAwait(false);
-        var primaryEmail = principal.Name.Trim().ToLowerInvariant();
+        // distribution list, so the cost grows with the number of lists in the tenant. It is paid
+        // once per tenant and TTL, not once per principal.
+        var principals = await _store.ListPrincipalsAsync(tenantId, null, false, ct).ConfigureAwait(false);
 
         foreach (var group in principals)
         {
@@ -642,39 +651,33 @@
             }
 
             var members = await _store.ListMembersAsync(group.Id, ct).ConfigureAwait(false);
-            // Member entries are reduced to lowercase bare addresses before comparing with the
-            // principal name and, when present, the sender address.
-            var isMember = members.Any(m =>
-            {
-                var normalized = MailDeliveryPipeline.ExtractBareEmail(m).ToLowerInvariant();
-                return string.Equals(normalized, primaryEmail, StringComparison.OrdinalIgnoreCase)
-                    || (senderEmail.Length > 0 && string.Equals(normalized, senderEmail, StringComparison.OrdinalIgnoreCase));
-            });
-
-            if (isMember)
-            {
-                // A matching group adds up to three strings: lowercase name, display name as
-                // written, and id in "D" form. The set ignores case, so a display name that
-                // differs from the name only in case is stored once.
-                if (!string.IsNullOrWhiteSpace(group.Name))
-                {
-                    found.Add(group.Name.Trim().ToLowerInvariant());
-                }
-
-                if (!string.IsNullOrWhiteSpace(group.DisplayName))
-                {
-                    found.Add(group.DisplayName.Trim());
-                }
-
-                found.Add(group.Id.ToString("D"));
-            }
-        }
-
-        var names = found.ToArray();
-        // Stamped with the current time; two concurrent resolutions for one principal may both
-        // rescan, and the later write wins.
-        _groupCache[principal.Id] = (DateTimeOffset.UtcNow, names);
-        return names;
+
+            // A list is known by up to three strings: lowercase name, display name as written, and
+            // id in "D" form.
+            var labels = new List<string>();
+            if (!string.IsNullOrWhiteSpace(group.Name))
+            {
+                labels.Add(group.Name.Trim().ToLowerInvariant());
+            }
+
+            if (!string.IsNullOrWhiteSpace(group.DisplayName))
+            {
+                labels.Add(group.DisplayName.Trim());
+            }
+
+            labels.Add(group.Id.ToString("D"));
+
+            // The list's own name and its member entries are both reduced to lowercase bare
+            // addresses, so a member entry that names another list can be followed to it.
+            lists.Add(
+                new DistributionListEntry(NormalizeEmail(group.Name), labels),
+                members.Select(m => MailDeliveryPipeline.ExtractBareEmail(m).ToLowerInvariant()));
+        }
+
+        // Published only once it is complete and stamped with the current time; two concurrent
+        // resolutions for one tenant may both read the store, and the later write wins.
+        _groupCache[tenantId] = (DateTimeOffset.UtcNow, lists);
+        return lists;
     }
 
     // ------------- ICentralSignatureApplier -------------
@@ -848,6 +851,94 @@
             placeholders);
     }
 
+    // ------------- Distribution list index -------------
+
+    /// <summary>
+    /// One distribution list: the bare address other lists name it by (empty when it has none), and
+    /// the strings it contributes to a sender's groups.
+    /// </summary>
+    private sealed record DistributionListEntry(string Address, IReadOnlyList<string> Labels);
+
+    /// <summary>
+    /// Membership of one tenant's distribution lists, looked up by member address. It is filled by
+    /// a single resolution and only read after it has been cached, so it needs no locking.
+    /// </summary>
+    private sealed class DistributionListIndex
+    {
+        private readonly List<DistributionListEntry> _lists = new();
+
+        /// <summary>Member address to the positions in <see cref="_lists"/> that name it.</summary>
+        private readonly Dictionary<string, List<int>> _positionsByMember = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lists keep the order in which they are added. A member address that occurs twice in one
+        /// list is recorded twice, which the walk below tolerates.
+        /// </summary>
+        public void Add(DistributionListEntry list, IEnumerable<string> memberAddresses)
+        {
+            var position = _lists.Count;
+            _lists.Add(list);
+
+            foreach (var address in memberAddresses)
+            {
+                if (!_positionsByMember.TryGetValue(address, out var positions))
+                {
+                    positions = new List<int>();
+                    _positionsByMember[address] = positions;
+                }
+
+                positions.Add(position);
+            }
+        }
+
+        /// <summary>
+        /// Labels of every list that contains one of the two addresses, directly or through other
+        /// lists. Direct lists come first, then each outer level; within a level the lists keep
+        /// the order in which they were added.
+        /// </summary>
+        public IReadOnlyList<string> CollectLabels(string principalAddress, string senderAddress)
+        {
+            // The set ignores case, so a display name that differs from the name only in case is
+            // returned once.
+            var labels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var reached = new HashSet<int>();
+            var frontier = new List<string> { principalAddress, senderAddress };
+
+            while (frontier.Count > 0)
+            {
+                // Sorted positions restore the stored order whichever address led to a list.
+                var level = new SortedSet<int>();
+                foreach (var address in frontier)
+                {
+                    if (_positionsByMember.TryGetValue(address, out var positions))
+                    {
+                        level.UnionWith(positions);
+                    }
+                }
+
+                frontier = new List<string>();
+                foreach (var position in level)
+                {
+                    // Only a list seen for the first time is followed further, so lists that
+                    // contain each other cannot keep the walk going.
+                    if (!reached.Add(position))
+                    {
+                        continue;
+                    }
+
+                    var list = _lists[position];
+                    labels.UnionWith(list.Labels);
+                    if (list.Address.Length > 0)
+                    {
+                        frontier.Add(list.Address);
+                    }
+                }
+            }
+
+            return labels.ToArray();
+        }
+    }
+
     // ------------- Helpers -------------
 
     private static string NormalizeEmail(string? raw)
